The usage-recording helpers in Session are harder to follow than the small decisions they make. The check for data worth sending spreads a yes/no answer over nested branches, the flags-enum feature logging drives an enumerator by hand, plugin listing nests one null check inside another, and the text and number variants of LogFeature each repeat the same conditional add. Please simplify these so each rule is stated once and reads directly. What gets recorded, when a session counts as worth saving, and every public signature must stay exactly as they are.

These helpers all answer small questions: is there anything to send, is a flag set, is there a list to write to, is a feature in use. The answers are simple, but the code around them is not, and someone changing a rule has to read a lot of scaffolding first. I want the rules to stand out without altering any of them.

HasCountersAndGauges is the clearest case. It declares a result variable and assigns it in four separate branches, two of which assign the same false: one for a null journal, one for a journal with neither gauges nor counters. The one interesting rule, that a "#StartupEvents" counter needs more than one item, sits in the middle of that ladder. Folding the two false cases into one early exit leaves a single expression for the rest: either there is no startup counter, or it holds more than one item.

The order of evaluation matters there. The null test has to come first so that Gauges and Counters are never touched on a null journal, and short-circuiting gives me that. TryGetCounter is still called only after the emptiness test has passed, and startupCounter is read only when the call returned true, since the right side of the or is reached only then. The out variable is definitely assigned at that point because the call has already happened.

Take a journal with no gauges whose only counter is "#StartupEvents" with one item. Today the first inner test fails because a counter exists, the lookup succeeds, and the result is 1 > 1, which is false. Under the new lines the early exit is skipped for the same reason, the negated lookup is false, and 1 > 1 again gives false. With two items both versions give true. With a counter of some other name and no startup counter, both give true as well.

One quirk I am keeping on purpose: a journal that has gauges but also a startup counter with a single item gives false, because the startup test wins over the gauges. That may or may not be ideal, but it decides whether a session is saved, so it does not belong in a tidy-up. Writing the rule as one expression at least makes it easier to notice.

The flags branch of the Enum overload of LogFeature fetches an enumerator from Enum.GetValues, loops on MoveNext, copies Current into an object, casts it to Enum for HasFlag and disposes the enumerator in a finally block. That is what a foreach statement does by itself, including the conditional dispose for a non-generic sequence. Declaring the loop variable as Enum puts the cast in the loop header, so the body becomes the test and the add.

As an example, picture a flags enum with None = 0, Read = 1 and Write = 2, logged under the name "Access" with the value Read | Write. Today the loop visits the values in the order GetValues returns them and adds "Access:None", "Access:Read" and "Access:Write", the first because HasFlag is true for zero. The foreach visits the same array in the same order, applies the same HasFlag test and concatenates the same text, so the same three entries come out. The null-conditional ToString can go because the elements of that array are boxed enum values and never null, and concatenation calls ToString on the item anyway.

ListPlugins holds the journal in a local, tests it, then fetches a list and tests that too, which pushes the loop three levels deep. Both tests lead to the same outcome, doing nothing, so a null-conditional call on the current journal lets one check on the list cover both. The collection is still enumerated only when there is a list, so a null collection with no current journal remains harmless, and with a list it still fails in the loop as it does now. Each entry is still the runtime type name of the item, not the name of T.

The string and int overloads of LogFeature differ only in their condition; the add is identical. There is already a bool overload whose job is probably exactly that conditional add, and I still have to check that it adds the name on true and does nothing on false. Passing it the condition makes each of these a statement of what counts as in use: a non-empty string, or a number above zero. An argument of type bool binds to that overload, since it does not convert to string, int or Enum, so there is no risk of a method calling itself.

I considered a new private helper taking a predicate, or a helper that runs an action against the current journal. Either would add delegates and another name to learn in order to save a few short lines. The existing overload and the language's own constructs cover everything here, so nothing new has to be introduced. I also prefer an early return in HasCountersAndGauges to one long boolean, because the comment about the library throwing on empty saves belongs right beside the case it explains.

The import of System.Collections is there for the non-generic IEnumerator. Once the manual loop is gone it should have no remaining use, so it goes too; a build will confirm that. The generic collection interfaces in the ListPlugins signature come from System.Collections.Generic, which stays.

Tests should pin results, not structure. For the saving rule: null journal, empty journal, gauges only, an ordinary counter, and a startup counter with one and with two items. For LogFeature: null, empty and non-empty strings; -1, 0 and 1 for the number; and a flags enum with a zero member, checking both entries and order. For plugin listing: no current journal, with a null collection passed, and a collection typed by an interface that must record concrete class names.

@@ -7,7 +7,6 @@
  * overloads expect a current journal to exist, so an Initialize overload should run first.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -76,33 +75,16 @@
     /// </summary>
     private static bool HasCountersAndGauges(Analytics.Client.IMetricsContext journal)
     {
-      bool result;
+      Analytics.Client.Counter startupCounter;
 
       // silly library throws an exception saving if no counters or gauges saved
       // so do some basic handling
-      if (journal != null)
-      {
-        Analytics.Client.Counter startupCounter;
-
-        if (!journal.Gauges.Any() && !journal.Counters.Any())
-        {
-          result = false;
-        }
-        else if (journal.TryGetCounter("#StartupEvents", out startupCounter))
-        {
-          result = startupCounter.Value.Items.Length > 1;
-        }
-        else
-        {
-          result = true;
-        }
-      }
-      else
-      {
-        result = false;
-      }
-
-      return result;
+      if (journal == null || (!journal.Gauges.Any() && !journal.Counters.Any()))
+      {
+        return false;
+      }
+
+      return !journal.TryGetCounter("#StartupEvents", out startupCounter) || startupCounter.Value.Items.Length > 1;
     }
 
     private static void InitializeImpl(Assembly assembly, bool enabled, string productCode)
@@ -178,32 +160,22 @@
     /// </summary>
     public static void ListPlugins<T>(string key, IEnumerable<T> collection)
     {
-      Analytics.Client.Journal journal;
-
-      journal = Analytics.Client.Journal.Current;
-
-      if (journal != null)
-      {
-        Analytics.Client.KeyList list;
-
-        list = journal.KeyList(key);
-
-        if (list != null)
-        {
-          foreach (T item in collection)
-          {
-            list.Add(item.GetType().FullName);
-          }
+      Analytics.Client.KeyList list;
+
+      list = Analytics.Client.Journal.Current?.KeyList(key);
+
+      if (list != null)
+      {
+        foreach (T item in collection)
+        {
+          list.Add(item.GetType().FullName);
         }
       }
     }
 
     public static void LogFeature(this Analytics.Client.KeyList context, string name, string value)
     {
-      if (!string.IsNullOrEmpty(value))
-      {
-        context.Add(name);
-      }
+      context.LogFeature(name, !string.IsNullOrEmpty(value));
     }
 
     /// <summary>
@@ -219,28 +191,13 @@
 
       if (enumType.GetAttribute<FlagsAttribute>() != null)
       {
-        IEnumerator enumerator;
-
-        enumerator = Enum.GetValues(enumType).GetEnumerator();
-
-        try
-        {
-          while (enumerator.MoveNext())
+        foreach (Enum item in Enum.GetValues(enumType))
+        {
+          if (mode.HasFlag(item))
           {
-            object item;
-
-            item = enumerator.Current;
-
-            if (mode.HasFlag((Enum)item))
-            {
-              context.Add(name + ":" + item?.ToString());
-            }
+            context.Add(name + ":" + item);
           }
         }
-        finally
-        {
-          (enumerator as IDisposable)?.Dispose();
-        }
       }
       else
       {
@@ -269,10 +226,7 @@
     /// </summary>
     public static void LogFeature(this Analytics.Client.KeyList context, string name, int value)
     {
-      if (value > 0)
-      {
-        context.Add(name);
-      }
+      context.LogFeature(name, value > 0);
     }
     #endregion
 
